Score-limited matches are hardly tested. The only score-limited setup, in the test about a later match on the same manager, checks just that one point does not end the match. Nothing shows that reaching the limit ends it. Nothing checks who wins then, or that scored hits count toward the limit. Nothing checks that the end panel still leads out of the match afterwards. All winner checks today come from time-limited ends. A regression in the score-limit check would pass unnoticed. The suite should set up score-limited matches easily and pin down how they end.

Most matches in this class are started through `Fight`, which plays JPNGardens with the level's own config. Its `setUp` hook only touches `m.config`, where the manager's rules live. The scoring mode itself comes from a `GameModeConfiguration` handed over through a `ConfigManager`. One test builds such a configuration by hand: `ALaterMatchOnTheSameManagerKeepsNoRuleOfTheOneBefore`. It creates a `ConfigManager` with `playingLimit = Manager.GameModeLimit.ScoreLimited` and `scoreLimit = 10`, then calls `m.SetUpGame(PlayerSpawner.players)` twice. After the second setup it adds one point and asserts that `Timer.gameActive` is still true.

That assertion holds both when the limit works and when the match never ends on score at all. It has no counterpart that drives a player to the limit. The winner checks in `AllTiedBestScoresOfPresentPlayersWin` all follow a time limit of 0.5 s. The end-panel theory also reaches its panel only through `timeLimitValue`. A score-limited match is never played to its end anywhere in the class.

The gap matters in a few concrete ways. A comparison that used `>` instead of `>=` against the limit would go unnoticed. So would a check on the sum of all scores instead of each player's own score. So would a missing winner flag on a score-limited end. The visible tests would stay green in every one of those cases.

Building a `GameModeConfiguration` and a `ConfigManager` in each new test would copy the same five lines many times. So I want one small helper, `ScoreLimited`, next to `Behind`. It finds the manager the same way `Fight` does and builds the configuration with the given limit. Any game-mode-specific rules the caller passes go into `rulesForGamemodes`. It attaches a `ConfigManager` holding that configuration and calls `SetUpGame` with the spawned players. It asserts the match is still running and returns the manager.

I add the mode rules one by one with `Add`, the call the existing test already makes on that collection. I do not assume a bulk method on it. The rules come in as a `params` array, so a plain score-limited match is just `ScoreLimited(10)`.

I considered setting the mode before play, inside `Fight`'s `setUp`, so the spawner would pick it up. The lobby test shows a `ConfigManager` made in the menu being used by the level. But I have not checked whether a `ConfigManager` created after `Game.Start` is still read by the spawner. The existing test shows the other route working: set the match up again on the running manager after `Fight`. So the helper follows that route, and `Fight` stays untouched. The later-match test keeps its own hand-built configuration, since it also needs `rulesForManager` and the reversed flag. I do not force it through the helper.

The first new case is a theory on the boundary. It uses a limit and points added to player 1, with the expected outcome. With limit 10, 9 points leave `Timer.gameActive` true, and after 0.1 s `Wins(0)` is false. With 10 points the match is over at once, and after 0.1 s `Wins(0)` is true. Rows with 25 points and with a limit of 1 reaching 1 end the match the same way. A row with -15 points shows that going far below zero does not end a normal, non-reversed limit. Every row also asserts that player 2 does not win.

I wait 0.1 s before reading the Animator's `Win` bool. The tie theory reads it 0.1 s after a 0.5 s limit runs out, so that is enough for the end of match to set it.

The second case checks that the limit applies to each player's own score. Players 1 and 2 get 6 each. That is 12 on the board, but neither has 10, so the match must keep running. Four more for player 2 bring player 2 to exactly 10. The match ends, and player 2 wins while player 1 does not. If the manager summed scores, the first assertion would fail. If it ignored player 2, the second would fail.

The third case ties the limit to real scoring rather than `AddScore`. The later-match test says that `Battle_ScoreHitsAsWell` gives hits their 10 points. So I set up a score-limited match of 10 with that rule and call `State(1).Hitted(0, 15)`. The 15 mirrors the HUD test, where a 15-point hit only half fills the meter, so it should not stun. Player 1's score then reads 10, the match ends, and player 1 wins. I do not add the opposite case without the rule. The later test only suggests that hits are probably zeroed then, and I would rather not pin a value I cannot point to.

The fourth case reuses the end-panel route. The timed theory runs 3.5 s after `Fight` with a 0.5 s limit before clicking `ToGameModeSelection`. So after a score-limited end I run 3.5 s too. Then I click the same button and expect the GameModeSelection scene and a `Time.timeScale` of 1. I also expect no `LevelTransition(Clone)` to be left behind. This catches an end panel that appears only when the timer runs out.

I also sharpen the later-match test. It ends by asserting that hit scores are back at 10. Nine more points for player 1 there give 1 + 9 = 10, which must end the match. That shows the second setup really runs with a normal limit of 10, not merely one that fails to trigger.

There are some edge cases to keep in mind. `PlayerScores` is static, but every case starts from `Fight`, and the existing tests already read exact arrays right after it. So the scores start at zero. The absent third slot gets no points in any new case. The timed tests already pin that its score is ignored for the winner, and I do not know whether an absent slot reaching the limit should end a match, so I leave that open. The default time limit is not changed. The timed tests needed a limit of 0.5 s to end within 3.5 s of play, so the level's own limit is probably long enough not to interfere within these few seconds.

The file's header comment says the last theories test `MatchesRules` and the winner choice on their own. It does not mention score limits, and the class summary lists only EndGame's ties. I extend both so they name the score-limited ends. Nothing else changes: `Fight`, `Hold`, `Wins` and the existing assertions keep their current behaviour.

@@ -4,7 +4,9 @@
  * a test the manager before 2.5 s of play, and requires the match to be running. The tests then
  * act through key holds or direct PlayerStateHandler calls. They read the static PlayerScores and
  * StunValues arrays and scene objects by name. The last theories test MatchesRules and the
- * end-of-match winner choice on their own.
+ * end-of-match winner choice on their own. The score-limit cases set the running match up again as
+ * score limited, through a ConfigManager as a lobby would hand it on, and check how such a match
+ * ends: on each player's own score, with scored hits counting and the end panel still leading out.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Scoring and the stun meter, the in-match UI and pause, camera and markers,
-/// leaving a match; then the scoring rules, the stun meter and EndGame's ties.
+/// leaving a match; then the scoring rules, the stun meter, score-limited ends and EndGame's ties.
 /// </summary>
 public class ScoringTests
 {
@@ -53,6 +55,22 @@
         Vector3 p = PlayerSpawner.players[1].transform.position;
         // Puts player 1 at player 2's x and y, 1.2 units lower on z, so a forward attack lands.
         PlayerSpawner.players[0].transform.position = new Vector3(p.x, p.y, p.z - 1.2f);
+    }
+
+    /// <summary>
+    /// Sets the running match up again as score limited to limit, through a ConfigManager as the
+    /// lobby would leave it, with the given game-mode-specific rules. Returns the manager.
+    /// </summary>
+    static Manager ScoreLimited(int limit, params GameModeConfiguration.AdditionalGameModeSpecificRules[] modeRules)
+    {
+        var m = GameObject.Find("PlayerInputManager").GetComponent<Manager>();
+        var rules = new GameModeConfiguration { playingLimit = Manager.GameModeLimit.ScoreLimited, scoreLimit = limit };
+        foreach (var rule in modeRules)
+            rules.rulesForGamemodes.Add(rule);
+        new GameObject("ConfigManager").AddComponent<ConfigManager>().gameRules = rules;
+        m.SetUpGame(PlayerSpawner.players);
+        Assert.True(Timer.gameActive);
+        return m;
     }
 
     [Fact]
@@ -179,6 +197,23 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
         // Leaving must restore timeScale to 1 and leave no LevelTransition object behind.
+        Assert.Null(GameObject.Find("LevelTransition(Clone)"));
+    }
+
+    [Fact]
+    public void TheEndPanelAlsoLeavesAScoreLimitedMatch()
+    {
+        Fight();
+        ScoreLimited(10);
+        Manager.AddScore(0, 10);
+        Assert.False(Timer.gameActive);
+        // The same run time as after a timed end brings up the end panel before its button is
+        // clicked.
+        Host.Run(3.5f);
+        Assert.True(Host.Click("ToGameModeSelection"));
+        Host.Run(0.1f);
+        Assert.Equal("GameModeSelection", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("LevelTransition(Clone)"));
     }
 
@@ -246,6 +281,9 @@
         Assert.True(Timer.gameActive);
         Assert.Equal(1f, PlayerSpawner.players[0].GetComponent<PlayerInputReceiver>().abilities.movementMult);
         Assert.Equal(10, m.config.actionsToModifyScoreOn[0].scoreToGainByInstigator);
+        // Nine more points bring player 1 to the normal limit of 10, which ends the match.
+        Manager.AddScore(0, 9);
+        Assert.False(Timer.gameActive);
     }
 
     [Fact]
@@ -295,6 +333,43 @@
     }
 
     [Theory]
+    [InlineData(10, 9, false)]
+    [InlineData(10, 10, true)]
+    [InlineData(10, 25, true)]
+    [InlineData(10, -15, false)]
+    [InlineData(1, 1, true)]
+    public void AScoreLimitedMatchEndsOnceAPlayerReachesTheLimit(int limit, int points, bool ends)
+    {
+        Fight();
+        ScoreLimited(limit);
+        Manager.AddScore(0, points);
+        // Reaching the limit exactly is enough; falling short or going below zero lets the match
+        // run on.
+        Assert.Equal(!ends, Timer.gameActive);
+        Host.Run(0.1f);
+        // Only the player who reached the limit wins an ended match.
+        Assert.Equal(ends, Wins(0));
+        Assert.False(Wins(1));
+    }
+
+    [Fact]
+    public void TheScoreLimitCountsEachPlayersOwnScoreNotTheSum()
+    {
+        Fight();
+        ScoreLimited(10);
+        Manager.AddScore(0, 6);
+        Manager.AddScore(1, 6);
+        // 12 points lie on the board, but neither player has 10 of its own.
+        Assert.True(Timer.gameActive);
+        Manager.AddScore(1, 4);
+        // Player 2 now holds exactly 10, so the match ends with player 2 as the only winner.
+        Assert.False(Timer.gameActive);
+        Host.Run(0.1f);
+        Assert.True(Wins(1));
+        Assert.False(Wins(0));
+    }
+
+    [Theory]
     [InlineData(10, 10, 0, true, true)]
     [InlineData(0, 10, 50, false, true)]
     [InlineData(-1000, -1001, 0, true, false)]
@@ -312,4 +387,19 @@
         // with 10. In row 3, -1000 beats -1001 although the absent slot holds 0.
         Assert.Equal(secondWins, Wins(1));
     }
+
+    [Fact]
+    public void ScoredHitsCountTowardTheScoreLimit()
+    {
+        Fight();
+        ScoreLimited(10, GameModeConfiguration.AdditionalGameModeSpecificRules.Battle_ScoreHitsAsWell);
+        // A 15-point hit only half fills the meter, so player 2 is hit, not stunned. With
+        // Battle_ScoreHitsAsWell the hit is worth 10 and reaches the limit of 10 at once.
+        State(1).Hitted(0, 15);
+        Assert.Equal(10, Manager.PlayerScores[0]);
+        Assert.False(Timer.gameActive);
+        Host.Run(0.1f);
+        Assert.True(Wins(0));
+        Assert.False(Wins(1));
+    }
 }
